The hit-chance calculation and the hit roll take far more branching than their simple rules need: a limit to 0..100 and a single yes/no comparison. Make both short enough to read at a glance, with every result unchanged, since combat balance depends on them.

GetRealAccuracy computes accuracy + 100 - dodge, then corrects the value through two separate if blocks, one for the upper limit and one for the lower, before returning it. CheckHit rolls a number and then uses an if/else whose branches only return true and false, so it restates a condition that is already a bool. Neither is wrong, but the rule in each case is one line long and is spread over many, and a reader has to check that the blocks hide nothing else.

For the limit I use Mathf.Clamp, which comes with UnityEngine, already the source of the Random.Range call here. Its integer overload takes the same int expression with 0 and 100 as bounds, so no float conversion or rounding enters. Nesting Mathf.Min and Mathf.Max would also work, but the order of the bounds is easier to get wrong. For the roll I return the comparison directly and keep tempValue as a local, because the comments about the 0-100 range and the comparison still belong beside it.

The values stay the same. Accuracy 10 against dodge 30 gives 80 both now and afterwards. Accuracy 50 against dodge 20 gives 130, which the first if cuts to 100 and the clamp cuts to 100 as well; accuracy 5 against dodge 120 gives -15, which becomes 0 either way. In CheckHit, a roll of 80 against accuracy 80 is a hit and 81 is a miss. The comparison has to remain <= and not <, otherwise accuracy 0 would lose its one hit in 101 and accuracy 100 could miss.

Signatures do not change, so the enemy scripts that feed the result of GetRealAccuracy into CheckHit need no attention. A test should pin the clamp at sums just below, at and just above both bounds. The roll is random, so only accuracy 100 always hitting, and a negative accuracy never hitting, can be asserted without controlling the generator.

@@ -87,19 +87,7 @@
 	{
 		// Every point of accuracy over dodge adds 1%, starting from 100. For example, 10 and 30
 		// give 80. The result is clamped to the range 0..100.
-		int tempValue = accuracy + 100 - dodge;
-
-		if(tempValue > 100)
-		{
-			tempValue = 100;
-		}
-
-		if(tempValue < 0)
-		{
-			tempValue = 0;
-		}
-
-		return tempValue;
+		return Mathf.Clamp(accuracy + 100 - dodge, 0, 100);
 	}
 	
 	public static bool CheckHit(int accuracy)
@@ -108,13 +96,6 @@
 		// hits 1 time in 101, and accuracy 100 always hits.
 		int tempValue = UnityEngine.Random.Range(0,101);   //0-100
 		//随机数小于 算出的实际命中率
-		if(tempValue <= accuracy)
-		{
-			return true;
-		}
-		else 
-		{
-			return false;
-		}
+		return tempValue <= accuracy;
 	}
 }
